Restoring a save launches the drones for every saved order in a single frame. With several orders outstanding, they are all instantiated at the same moment, which means a burst of work right after loading and drones that set off together instead of arriving as separate deliveries.

Drones for restored orders should set off one after another, in saved order, with a short adjustable gap between them. The first should still leave straight away, and every restored order must still get its own drone. Orders placed during play should keep launching immediately, even while restored ones are waiting.

OnOrdersLoaded walks the restored list and calls OnOrderAdded for each item, and OnOrderAdded instantiates the shipping prefab and initialises the drone on the spot. For one new order that is right. For a restored save it means the whole loop finishes inside one call, so every drone comes into being in the same frame. Instantiate is given no position, so drones sharing a prefab also start from the same placement unless InitDrone moves them, which still has to be checked. Either way they start their trips simultaneously.

The cause is that loading borrows the path meant for a single order. That path has no notion of when the last drone left, so nothing can space launches out. I want loaded orders to be held in a queue and released over time, while the work of creating a drone stays in one shared place. That way a restored drone and a new one are still built identically; only the moment of launch differs.

The obvious alternative is a coroutine with a wait between iterations. I prefer a queue checked from Update. A coroutine dies when its GameObject is deactivated, keeps going when only the component is disabled, and ends for good if a prefab without a DroneObject makes the launch throw. Each of those needs its own bookkeeping to avoid stranding the remaining orders. With a queue and a timestamp, Update simply pauses while the component is disabled and picks up again afterwards, with no handle to keep in sync. DG.Tweening is imported too, but a delayed call per order would scatter the same state over many callbacks.

Take five restored orders arriving when Time.time is 10. Under the present lines all five drones are instantiated at 10, within the one call. With a gap of 0.5 seconds, the first still launches inside OnOrdersLoaded at 10, and the others follow on the first frames at or after roughly 10.5, 11, 11.5 and 12. Because the next time is measured from the actual launch, a late frame shifts the rest slightly rather than making two drones catch up together. A save with a single order behaves as it does today, provided no other drone has launched within the last half second.

New orders need a decision. Sending them through the queue would make a player who orders just after loading wait behind the whole backlog, which would be a regression. So OnOrderAdded keeps launching directly. Recording the time of every launch, not just queued ones, gives a useful side effect: if a new order arrives at 10.2 in the example above, its drone leaves at 10.2 and the second restored one waits until about 10.7 instead of following at 10.5. A new order can still land right after a restored launch, and I accept that, since immediacy matters more there.

Failure handling shifts a little. Today a missing DroneObject throws in the middle of the loop and every later order in the list loses its drone. With the queue, the order is removed and the next launch time is set before anything is instantiated, so a bad prefab costs only its own order and the rest go out on schedule. If the first order is the bad one, the exception still leaves OnOrdersLoaded as it does now, but by then the whole list is already queued.

OnOrdersLoaded is public, so a direct caller now returns with at most one new drone in the scene rather than all of them. That is the requested difference, but anything that counts drones immediately after loading has to be checked. If a second list arrives while the first is still draining, its orders join the end, so every order still gets a drone, just as two calls produce two sets today. Saving again before the queue is empty should be harmless as long as the orders themselves are stored apart from the drones, which is probably so but worth confirming.

The game adds this component with AddComponent, so the gap needs a sensible default in code; 0.5 seconds is short enough not to hold deliveries up noticeably. It is also a serialized field, so a prefab or scene instance can tune it. I use Time.time, so the queue stands still when the time scale is zero. A gap of zero means one launch per frame, which still spreads the work out.

A play mode test should load three orders and find one drone straight away, a second only once the gap has passed, and three in the end, in list order. A second case should raise OnOrderAdded while orders are waiting and see its drone at once, with the next restored one held back by a full gap. A third should disable the component mid-queue, confirm that nothing launches, and see the remainder go out after it is enabled again.

@@ -3,6 +3,9 @@
  * the list of deliveries waiting to be picked up. Each delivery or pickup event updates that list
  * and broadcasts it through UpdateDeliveryNotifications, so listeners receive the whole current
  * list each time.
+ *
+ * A new order launches its drone at once. Orders restored from a save wait in a queue and launch
+ * one at a time, so that loading does not send every drone off in the same frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,15 @@
     public class DeliveryManager : MonoBehaviour
     {
         public List<DeliveryObject> delivered = new List<DeliveryObject>();
+
+        [Tooltip("Seconds between any drone launch and the next launch of a restored order.")]
+        [SerializeField] private float launchInterval = 0.5f;
+
+        // Restored orders whose drones have not been launched yet, in saved order.
+        private readonly Queue<OrderData> pendingLaunches = new Queue<OrderData>();
+
+        // Earliest Time.time at which the next restored order may launch.
+        private float nextLaunchTime;
 
         /// <summary>
         /// Listeners are registered here and removed in OnDisable.
@@ -36,22 +48,51 @@
             EventHandler.UnregisterEvent<DeliveryObject>("OnDeliveryPickup", OnDeliveryPickup);
         }
 
+        private void Update()
+        {
+            LaunchPendingIfDue();
+        }
+
+        /// <summary>
+        /// Queues a drone for every loaded order. The first may leave at once, the rest follow
+        /// from Update.
+        /// </summary>
         public void OnOrdersLoaded(List<OrderData> orders)
         {
             foreach (var item in orders)
             {
-                // Loaded orders go through the same path as new ones, so each order gets its own
-                // drone.
-                OnOrderAdded(item);
+                pendingLaunches.Enqueue(item);
             }
+
+            LaunchPendingIfDue();
         }
 
         private void OnOrderAdded(OrderData order)
         {
+            // New orders do not wait behind the restored ones.
+            LaunchDrone(order);
+        }
+
+        private void LaunchDrone(OrderData order)
+        {
+            // Set before spawning, so a launch that throws still keeps the gap to the next one.
+            nextLaunchTime = Time.time + launchInterval;
+
             GameObject newDrone = Instantiate(order.Shipping.prefab);
 
             // The shipping prefab must carry a DroneObject component, or this call throws.
             newDrone.GetComponent<DroneObject>().InitDrone(order);
+        }
+
+        /// <summary>
+        /// Launches the drone of the longest waiting restored order once the interval has passed.
+        /// </summary>
+        private void LaunchPendingIfDue()
+        {
+            if (pendingLaunches.Count > 0 && Time.time >= nextLaunchTime)
+            {
+                LaunchDrone(pendingLaunches.Dequeue());
+            }
         }
 
         private void OnDelivery(DeliveryObject delivery)
